The code that fills and reads a CTgrInfo record addresses every member by a bare byte number, and those numbers are repeated across the setters, the initialiser, the address lookup and the name comparison. The address table is even computed in two different ways. A mistyped number would silently corrupt a neighbouring member. We want the record's layout stated once, with readable member names, and all the TgrInfo helpers in this file relying on that one description. Signatures, stored bytes, results and write order must stay exactly as they are today.

Most of the TgrInfo helpers follow one pattern: take the CTgrInfo pointer, add a number, cast the sum to some pointer type and store. TgrInfoSetMask writes at 320, TgrInfoSetBusk at 368, TgrInfoSetStateValue at 376, and TgrInfoInit repeats nearly all of these. The number carries the whole meaning, and the cast beside it carries the width. If either is wrong, the compiler has nothing to say.

The members sit close together, which makes this matter. The flags at 316 and 317 are adjacent bytes, as are the ones at 372 and 373. The extended telegram number starts at 230, exactly where the address table ends. A setter that is off by one, or that writes an int where a byte belongs, damages a member that some other helper reads later, far from the mistake.

The address table is the worst case. TgrInfoInit and TgrInfoSetDeviceAddress compute an entry as the device number times 6 and then add 8 or 10. TgrInfoGetAddress instead computes (subtype * 3 + hzk_nr) * 2 and adds 8. The two formulas agree, but a reader has to do the arithmetic to know that, and anyone who touches one has to remember the other.

So I want one description of the record and one way to reach an address slot. I settle on a private struct with explicit layout, laid over the native object through a pointer cast. Each member gets its offset, its type and a name in a single place, and the helpers then read as ordinary member assignments. CTgrInfo itself keeps its type in every signature, so callers do not have to know about the overlay.

A set of integer constants for the offsets is the obvious smaller step, and I decide against it. It would name the position but leave the cast at every use, so the width could still disagree between the initialiser and a setter. With the struct, the byte at 324 and the ushort at 326 have their widths fixed once. Putting fields on CTgrInfo directly would be neater still, but that type is declared elsewhere and other code probably depends on its present shape.

The embedded objects need some care. The name at 384, the byte arrays at 328 and 348 and the maps at 260 and 288 are native objects, and I do not want to embed their managed types by value, since I would then be trusting the size those declarations report. I describe the arrays and maps as plain storage instead and cast the address when calling the existing routines. The storage sizes follow from the neighbours: 348 minus 328 and 368 minus 348 both give 20 for an array, while 288 minus 260 and 316 minus 288 both give 28 for a map.

The address table becomes 37 times 3 ushorts starting at 8. That is 222 bytes, so it ends at 230 and meets the extended telegram number without a gap or an overlap. A single slot function takes the device and the slot and returns a pointer, and the initialiser, the setter and the lookup all go through it. That removes the second formula altogether.

Take TgrInfoSetDeviceAddress with device 3, first address 100 and second address 65535. Today the entry base is 18 bytes past the record, so 100 goes to offsets 26 and 28, because 65535 means that the second address repeats the first. With the slot function, device 3 slot 0 is ushort number 9 of the table, which is 8 plus 18, again 26, and slot 1 is 28. The bytes are identical, and slot 2 at offset 30 is untouched in both forms.

For the lookup, subtype 2 and hzk_nr 1 read offset 8 plus 7 times 2, which is 22. The slot function yields ushort number 7 of the same table, so also 22. If that slot holds 65535 the result is 0 in both forms, and an hzk_nr of 3 is still turned away before any memory is read.

There are two oddities I leave alone on purpose. TgrInfoInit sets only the first two slots of each device to 65535, yet the lookup accepts a third slot, and TgrInfoInit does not empty the arrays or maps either. Whether something else fills or clears these has to be checked before anyone changes it, and this work promises the same stored bytes. I do correct the summary, though, because it claims that every field is reset and the body does not do that.

The same restraint applies to range checks. The lookup rejects only subtype 255, so a subtype between 37 and 254 reads past the table today. Indexing through a pointer to a fixed buffer is not bounds-checked either, so it reads the same place afterwards. Adding a check would be a separate decision with a visible effect, and the slot function's comment says plainly that it performs none.

Types deserve a second look wherever I tidy a cast away. The mask is a uint that is currently cast to int before being stored, and making the member a uint stores the same 32 bits: 0x80000001 lands unchanged. The enabled and state flags become bool members, and writing false stores the same zero byte as before. The int at 392 is only zeroed here and I have no evidence of its meaning, so its name simply records the offset.

The three helpers that record a device type and the one that records a module all repeat the append idiom, which reads the array's size at 8 and passes it as the position. That is layout knowledge as well, so it goes into one small function. The name comparison also has to move over, because it uses 384 for both operands. Its first operand is still handed to aaaw as an int holding the address of the name, so the comparison receives the same values.

A test should pin the bytes rather than the names. Filling a buffer of at least 404 bytes with a known pattern, calling each scalar setter and checking that only the expected offsets change covers most of it. The address cases above belong there too, along with a last-device case: device 36 must write at 224 and 226 and leave 230 alone. TgrInfoInit and the append helpers need real native strings and arrays, so those probably have to be exercised on a properly constructed record.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 internal partial class Module1
 {
     /// <summary>
@@ -284,19 +286,120 @@
     }
 
     /// <summary>
-    /// Sets the byte at 316 to 1. Only TgrInfoInit resets it to 0.
+    /// The members of a CTgrInfo that the TgrInfo helpers use, laid over the native object. It is
+    /// only used through a pointer cast from CTgrInfo*, never allocated or copied. Bytes that no
+    /// member covers are not touched by these helpers.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct TgrInfoLayout
+    {
+        // Valid device numbers run from 0 to DeviceCount - 1.
+        internal const int DeviceCount = 37;
+        internal const int AddressesPerDevice = 3;
+
+        // Marks an address slot that holds no address.
+        internal const ushort NoAddress = 65535;
+
+        // Three ushorts per device, 222 bytes in total, so the table ends where ExtTelegrNr
+        // begins. Use TgrInfoAddressSlot to reach a single slot.
+        [FieldOffset(8)]
+        internal fixed ushort Addresses[DeviceCount * AddressesPerDevice];
+
+        [FieldOffset(230)]
+        internal ushort ExtTelegrNr;
+
+        // Storage of the native map from device type to module, a ds.
+        [FieldOffset(260)]
+        internal fixed byte DeviceModules[28];
+
+        // Storage of the native map from device type to busk, a dt.
+        [FieldOffset(288)]
+        internal fixed byte DeviceBusks[28];
+
+        [FieldOffset(316)]
+        internal sbyte Flag1;
+
+        [FieldOffset(317)]
+        internal sbyte Flag2;
+
+        [FieldOffset(320)]
+        internal uint Mask;
+
+        [FieldOffset(324)]
+        internal byte SubstituteTelegrNr;
+
+        [FieldOffset(326)]
+        internal ushort TransmitDataType;
+
+        // Storage of a native CByteArray.
+        [FieldOffset(328)]
+        internal fixed byte Modules[20];
+
+        // Storage of a native CByteArray.
+        [FieldOffset(348)]
+        internal fixed byte DeviceTypes[20];
+
+        [FieldOffset(368)]
+        internal int Busk;
+
+        [FieldOffset(372)]
+        internal bool Enabled;
+
+        [FieldOffset(373)]
+        internal bool IsStateValue;
+
+        [FieldOffset(376)]
+        internal double StateValue;
+
+        // Storage of the native 4-byte string object. Take its address and cast it to the string
+        // type; the int itself has no meaning here.
+        [FieldOffset(384)]
+        internal int Name;
+
+        [FieldOffset(388)]
+        internal int ViewOffset;
+
+        // Only ever set to 0 by TgrInfoInit.
+        [FieldOffset(392)]
+        internal int Field392;
+
+        // Holds a CTgrInfo.enEinheit value.
+        [FieldOffset(400)]
+        internal int ValueEinheit;
+    }
+
+    /// <summary>
+    /// Returns a pointer to one address slot of a device. Neither number is checked: device must be
+    /// below DeviceCount and slot below AddressesPerDevice to stay inside the table.
+    /// </summary>
+    private static unsafe ushort* TgrInfoAddressSlot(CTgrInfo* info, byte device, byte slot)
+    {
+        return ((TgrInfoLayout*)info)->Addresses + device * TgrInfoLayout.AddressesPerDevice + slot;
+    }
+
+    /// <summary>
+    /// Appends a byte to the CByteArray that lives in the given storage, passing the array's
+    /// current size (its int at offset 8) as the position.
+    /// </summary>
+    private static unsafe void TgrInfoAppendByte(byte* arrayStorage, byte value)
+    {
+        aawk((CByteArray*)arrayStorage, *(int*)(arrayStorage + 8), value);
+    }
+
+    /// <summary>
+    /// Sets the first flag to 1. Only TgrInfoInit resets it to 0.
     /// </summary>
     internal static unsafe void TgrInfoSetFlag1(CTgrInfo* info)
     {
-        *(sbyte*)((nint)info + 316) = 1;
-    }
-
-    /// <summary>
-    /// Sets the byte at 317 to 1. Only TgrInfoInit resets it to 0.
+        ((TgrInfoLayout*)info)->Flag1 = 1;
+    }
+
+    /// <summary>
+    /// Sets the second flag to 1. Only TgrInfoInit resets it to 0.
     /// </summary>
     internal static unsafe void TgrInfoSetFlag2(CTgrInfo* info)
     {
-        *(sbyte*)((nint)info + 317) = 1;
+        ((TgrInfoLayout*)info)->Flag2 = 1;
     }
 
     internal static unsafe void TgrInfoSetAddresses(CTgrInfo* info, byte device_nr, ushort adress1, ushort adress2, ushort adress3, ushort adress4)
@@ -304,35 +407,35 @@
     }
 
     /// <summary>
-    /// The flag at 373 is cleared by TgrInfoInit.
+    /// The flag is cleared by TgrInfoInit.
     /// </summary>
     internal static unsafe void TgrInfoSetIsStateValue(CTgrInfo* info, bool bIsStateValue)
     {
-        *(bool*)((nint)info + 373) = bIsStateValue;
-    }
-
-    /// <summary>
-    /// Replaces the double at 376, which TgrInfoInit starts at double.MaxValue.
+        ((TgrInfoLayout*)info)->IsStateValue = bIsStateValue;
+    }
+
+    /// <summary>
+    /// Replaces the state value, which TgrInfoInit starts at double.MaxValue.
     /// </summary>
     internal static unsafe void TgrInfoSetStateValue(CTgrInfo* info, double stateValue)
     {
-        *(double*)((nint)info + 376) = stateValue;
-    }
-
-    /// <summary>
-    /// Stores the mask bits unchanged in the int at 320. TgrInfoInit starts it at 0.
+        ((TgrInfoLayout*)info)->StateValue = stateValue;
+    }
+
+    /// <summary>
+    /// Stores the mask bits unchanged. TgrInfoInit starts the mask at 0.
     /// </summary>
     internal static unsafe void TgrInfoSetMask(CTgrInfo* info, uint mask)
     {
-        *(int*)((nint)info + 320) = (int)mask;
-    }
-
-    /// <summary>
-    /// TgrInfoInit starts this int at 388 at 0.
+        ((TgrInfoLayout*)info)->Mask = mask;
+    }
+
+    /// <summary>
+    /// TgrInfoInit starts the view offset at 0.
     /// </summary>
     internal static unsafe void TgrInfoSetViewOffset(CTgrInfo* info, int viewOffset)
     {
-        *(int*)((nint)info + 388) = viewOffset;
+        ((TgrInfoLayout*)info)->ViewOffset = viewOffset;
     }
 
     internal static unsafe void TgrMapClear(dg* map)
@@ -354,122 +457,113 @@
     }
 
     /// <summary>
-    /// Puts every field back to a default, so an entry can be reused. The busk at 368 becomes -1,
-    /// and the addresses become 65535.
+    /// Takes over the four given values and puts the other plain fields back to their defaults. The
+    /// busk becomes -1, and the first two addresses of every device become NoAddress. The third
+    /// address of each device, the byte arrays and the maps keep their contents.
     /// </summary>
     internal static unsafe void TgrInfoInit(CTgrInfo* info, ATL.ah* name, ushort transmit_dataType, byte substitute_telegrnr, CTgrInfo.enEinheit valueEinheit)
     {
-        *(sbyte*)((nint)info + 372) = 0;
-        // The name lands in the string at 384, which is the field CompareTgrInfoByName compares.
-        StringAssign((ATL.ah*)((nint)info + 384), name);
-        *(ushort*)((nint)info + 326) = transmit_dataType;
-        *(byte*)((nint)info + 324) = substitute_telegrnr;
-        *(int*)((nint)info + 392) = 0;
-        *(int*)((nint)info + 368) = -1;
-        *(sbyte*)((nint)info + 373) = 0;
-        *(int*)((nint)info + 400) = (int)valueEinheit;
-        // Fills 37 address entries of 6 bytes each, starting at offset 8, and sets the first two
-        // ushorts of each to 65535. The last entry ends at offset 8 + 37 * 6 = 230, where the
-        // extended telegram number begins.
-        byte device = 0;
-        do
-        {
-            // The entry for device d starts at 8 + d * 6, so device 36 starts at 224.
-            nint entry = (nint)info + device * 6;
-            *(ushort*)(entry + 8) = 65535;
-            *(ushort*)(entry + 10) = 65535;
-            device = (byte)(device + 1);
-        }
-        while (device < 37);
-        *(short*)((nint)info + 230) = 0;
-        *(sbyte*)((nint)info + 316) = 0;
-        *(sbyte*)((nint)info + 317) = 0;
-        *(int*)((nint)info + 320) = 0;
-        *(int*)((nint)info + 388) = 0;
-        *(double*)((nint)info + 376) = double.MaxValue;
+        TgrInfoLayout* layout = (TgrInfoLayout*)info;
+        layout->Enabled = false;
+        // This is the string that CompareTgrInfoByName compares.
+        StringAssign((ATL.ah*)&layout->Name, name);
+        layout->TransmitDataType = transmit_dataType;
+        layout->SubstituteTelegrNr = substitute_telegrnr;
+        layout->Field392 = 0;
+        layout->Busk = -1;
+        layout->IsStateValue = false;
+        layout->ValueEinheit = (int)valueEinheit;
+        for (byte device = 0; device < TgrInfoLayout.DeviceCount; device++)
+        {
+            *TgrInfoAddressSlot(info, device, 0) = TgrInfoLayout.NoAddress;
+            *TgrInfoAddressSlot(info, device, 1) = TgrInfoLayout.NoAddress;
+        }
+        layout->ExtTelegrNr = 0;
+        layout->Flag1 = 0;
+        layout->Flag2 = 0;
+        layout->Mask = 0u;
+        layout->ViewOffset = 0;
+        layout->StateValue = double.MaxValue;
     }
 
     internal static unsafe void TgrInfoSetExtTelegrNr(CTgrInfo* info, ushort extTelegrNr)
     {
-        *(ushort*)((nint)info + 230) = extTelegrNr;
-    }
-
-    /// <summary>
-    /// Writes adress1 into the first slot of the device's entry. An adress2 of 65535 means "same as
-    /// adress1", so (3, 100, 65535) writes 100 at offsets 26 and 28. device_nr must be below 37 to
-    /// stay inside the entries TgrInfoInit sets up.
+        ((TgrInfoLayout*)info)->ExtTelegrNr = extTelegrNr;
+    }
+
+    /// <summary>
+    /// Writes adress1 into slot 0 of the device and adress2 into slot 1. An adress2 of NoAddress
+    /// means "same as adress1", so (3, 100, 65535) writes 100 into both slots of device 3.
+    /// device_nr must be below DeviceCount to stay inside the entries TgrInfoInit sets up.
     /// </summary>
     internal static unsafe void TgrInfoSetDeviceAddress(CTgrInfo* info, byte device_nr, ushort adress1, ushort adress2)
     {
-        nint entry = (nint)info + device_nr * 6;
-        *(ushort*)(entry + 8) = adress1;
-        if (adress2 == 65535)
-            *(ushort*)(entry + 10) = adress1;
-        else
-            *(ushort*)(entry + 10) = adress2;
-    }
-
-    /// <summary>
-    /// Reads slot hzk_nr of entry subtype from the same 6-byte table. For example, subtype 2 and
-    /// hzk_nr 1 read offset 8 + (2 * 3 + 1) * 2 = 22. Subtype 255, an hzk_nr of 3 or more, and a
-    /// stored 65535 all return 0, so 0 doubles as "no address".
+        *TgrInfoAddressSlot(info, device_nr, 0) = adress1;
+        *TgrInfoAddressSlot(info, device_nr, 1) = adress2 == TgrInfoLayout.NoAddress ? adress1 : adress2;
+    }
+
+    /// <summary>
+    /// Reads slot hzk_nr of entry subtype from the address table that TgrInfoSetDeviceAddress
+    /// fills. Subtype 255, an hzk_nr of 3 or more, and a stored NoAddress all return 0, so 0
+    /// doubles as "no address". Other subtypes are not checked against DeviceCount.
     /// </summary>
     internal static unsafe ushort TgrInfoGetAddress(CTgrInfo* info, byte subtype, byte hzk_nr)
     {
-        if (subtype != 255 && hzk_nr < 3)
-        {
-            ushort address = *(ushort*)((nint)info + 8 + (subtype * 3 + hzk_nr) * 2);
-            return address != 65535 ? address : (ushort)0;
+        if (subtype != 255 && hzk_nr < TgrInfoLayout.AddressesPerDevice)
+        {
+            ushort address = *TgrInfoAddressSlot(info, subtype, hzk_nr);
+            return address != TgrInfoLayout.NoAddress ? address : (ushort)0;
         }
         return 0;
     }
 
     internal static unsafe void TgrInfoSetEnabled(CTgrInfo* info, bool value)
     {
-        *(bool*)((nint)info + 372) = value;
-    }
-
-    /// <summary>
-    /// Adds the module byte to the byte array at 328, passing the array's current size (its int at
-    /// offset 8) as the position.
+        ((TgrInfoLayout*)info)->Enabled = value;
+    }
+
+    /// <summary>
+    /// Appends the module byte to the record's module array.
     /// </summary>
     internal static unsafe void TgrInfoAddModule(CTgrInfo* info, byte module)
     {
-        aawk((CByteArray*)((nint)info + 328), *(int*)((nint)info + 328 + 8), module);
-    }
-
-    /// <summary>
-    /// Records deviceType in the byte array at 348 and stores module in the slot that rux returns
-    /// for deviceType in the map at 260. TgrInfoAddDevice and TgrInfoAddDeviceBusk use the same 348
-    /// array.
+        TgrInfoAppendByte(((TgrInfoLayout*)info)->Modules, module);
+    }
+
+    /// <summary>
+    /// Records deviceType in the device type array and stores module in the slot that rux returns
+    /// for deviceType in the module map. TgrInfoAddDevice and TgrInfoAddDeviceBusk append to the
+    /// same array.
     /// </summary>
     internal static unsafe void TgrInfoAddDeviceModule(CTgrInfo* info, byte deviceType, byte module)
     {
-        aawk((CByteArray*)((nint)info + 348), *(int*)((nint)info + 348 + 8), deviceType);
-        *rux((ds*)((nint)info + 260), deviceType) = module;
+        TgrInfoLayout* layout = (TgrInfoLayout*)info;
+        TgrInfoAppendByte(layout->DeviceTypes, deviceType);
+        *rux((ds*)layout->DeviceModules, deviceType) = module;
     }
 
     internal static unsafe void TgrInfoAddDevice(CTgrInfo* info, byte device)
     {
-        aawk((CByteArray*)((nint)info + 348), *(int*)((nint)info + 348 + 8), device);
-    }
-
-    /// <summary>
-    /// TgrInfoInit starts this int at 368 at -1.
+        TgrInfoAppendByte(((TgrInfoLayout*)info)->DeviceTypes, device);
+    }
+
+    /// <summary>
+    /// TgrInfoInit starts the busk at -1.
     /// </summary>
     internal static unsafe void TgrInfoSetBusk(CTgrInfo* info, int busk)
     {
-        *(int*)((nint)info + 368) = busk;
-    }
-
-    /// <summary>
-    /// Works like TgrInfoAddDeviceModule, but the int busk goes into the map at 288, through the
-    /// slot returned by rva.
+        ((TgrInfoLayout*)info)->Busk = busk;
+    }
+
+    /// <summary>
+    /// Works like TgrInfoAddDeviceModule, but the int busk goes into the busk map, through the slot
+    /// returned by rva.
     /// </summary>
     internal static unsafe void TgrInfoAddDeviceBusk(CTgrInfo* info, byte deviceType, int busk)
     {
-        aawk((CByteArray*)((nint)info + 348), *(int*)((nint)info + 348 + 8), deviceType);
-        *rva((dt*)((nint)info + 288), deviceType) = busk;
+        TgrInfoLayout* layout = (TgrInfoLayout*)info;
+        TgrInfoAppendByte(layout->DeviceTypes, deviceType);
+        *rva((dt*)layout->DeviceBusks, deviceType) = busk;
     }
 
     internal static unsafe void ModuleMapClear(lh* map)
@@ -478,15 +572,15 @@
     }
 
     /// <summary>
-    /// p1 and p2 each point to a stored element pointer. The left pointer is read as an int and
-    /// offset by 384 to reach its name. The right entry's name at 384 goes through aabk, and aaaw's
-    /// result is returned unchanged.
+    /// p1 and p2 each point to a stored element pointer. The address of the left entry's name is
+    /// passed to aaaw as an int. The right entry's name goes through aabk, and aaaw's result is
+    /// returned unchanged.
     /// </summary>
     internal static unsafe int CompareTgrInfoByName(void* p1, void* p2)
     {
-        int left = *(int*)p1;
-        CTgrInfo* right = *(CTgrInfo**)p2;
-        return aaaw(left + 384, aabk((ATL.ai*)((nint)right + 384)));
+        TgrInfoLayout* left = *(TgrInfoLayout**)p1;
+        TgrInfoLayout* right = *(TgrInfoLayout**)p2;
+        return aaaw((int)&left->Name, aabk((ATL.ai*)&right->Name));
     }
 
     /// <summary>
